The Add button on the address discovery page takes exactly one target at a time. If someone pastes or types several addresses or host names into the box, for example "10.0.0.1, 10.0.0.2", the whole text is checked as one entry and rejected with the "not a valid IP" warning. Every target then has to be typed and added one by one.

A single entry in the IP or host-name box should be able to hold several targets separated by commas, semicolons or spaces. Each one should get the same checks, normalization and history handling as a single target does today. Entering one target must behave as it does now.

At present buttonAdd_Click reads either textBoxIP.Text or the trimmed textBoxHostname.Text as one value. In the IP branch, IPAddress.TryParse runs on the raw box text. That text then goes through the dotted-quad count and DiscoveryHelper.IsIPSupported, and is replaced by netIP.ToString(). In the host branch, Uri.CheckHostName and DiscoveryHelper.IsHostNameValid must both accept it. The check results decide whether the box text reaches the history and the list.

Take "10.0.0.1, 10.0.0.2". TryParse fails on the whole string, so the user sees IDS_DISCOVER_NOT_VALID_IP and nothing is added. For "printer1;printer2" in the host box, the combined text is most likely rejected as an unknown host type. The cause is simple: the handler never considers that the box might hold more than one target.

Separators are safe to split on. A comma, a semicolon, a space or a tab cannot appear inside an IPv4 address, an IPv6 address (colons and a zone suffix, but no spaces) or a DNS host name. So splitting on those characters cannot break a valid single target apart. I keep the separators in a private static char array next to the CSV column names, so the set lives in one place.

I move the per-target work into a new private method that takes the entry and a flag for the IP path. The method returns false when the entry is rejected. Almost all of its body is the old handler body. It still trims the entry, runs the same three IP checks with the same messages, normalizes with netIP.ToString(), and updates and saves previousIPs or previousHosts before the list check. The changes are few. It works on the entry instead of the box text, each early return now returns false, and it no longer shows the duplicate message itself. Instead it sets a ref flag, so when several duplicates are entered at once the user gets one information box, not one per entry. buttonAdd_Click keeps its event signature, reads textBoxIP.Enabled once to pick the branch, splits the text, and calls the new method for each entry. After the loop it shows the duplicate message if the flag is set, then calls EnableNext.

There was another way: check every entry first and add nothing unless all pass. It would need the validation separated from the history update, and that means reshaping most of the method. I prefer to process entries in the order typed and stop at the first invalid one with its usual warning. Earlier entries stay in the list and the history, much as rows imported before a CSV failure stay in the list. For "10.0.0.1,bad,10.0.0.3", 10.0.0.1 is added, the user is warned about "bad", and 10.0.0.3 is not added. Calling EnableNext after the loop, even after a rejection, matters because an earlier entry may have made the list non-empty.

Text made only of separators, say "   " after a radio switch re-enabled Add on length alone, splits into nothing. In that case I fall back to treating the original text as one entry. After trimming it is empty, fails TryParse or CheckHostName, and shows the same warning as today instead of silently doing nothing.

Single-entry input keeps its old behavior. "FE80::0001" is still stored as "fe80::1". "10.0.1" still fails the dotted-quad count and shows the same warning. A name already listed still gets IDS_DISCOVER_TARGET_ALREADY_SELECTED. One small difference is that the IP entry is now trimmed before TryParse, where the raw box text was passed before. Since splitting on spaces already strips surrounding blanks, this is consistent, and it only affects text with leading or trailing spaces. The log lines now print the entry being checked instead of the whole box text, which is more useful when several targets are entered.

Within one input, "a,a" adds "a" once. The second occurrence is treated as a duplicate, so the information box appears once. The history stays deduplicated because Contains is checked before each Add. SavePreviousIPs or SavePreviousHosts runs once per new entry, which is fine for the handful of targets a person types.

Nothing outside this page calls buttonAdd_Click directly. The wizard only constructs the page. So splitting the handler and adding the new private method changes no public surface. The CSV and free-text import paths are untouched. The header comment needs one more clause saying manual entry accepts several separated targets. The duplicate comment moves to say that reporting now happens in the caller.

A test should check several things. "10.0.0.1, 10.0.0.2" adds two items. "FE80::0001;10.0.0.5" adds "fe80::1" and "10.0.0.5". With "10.0.0.1,bad,10.0.0.3", only the first is added and one warning appears. Two duplicates entered together produce a single information message. Whitespace-only text still produces the invalid-target warning. A single valid address or host name gives the same list, history and messages as before.

@@ -1,6 +1,7 @@
 /*
  * Collects discovery targets for a wizard page, either IP addresses or host names, in a list box.
- * Targets come from manual entry validated in buttonAdd_Click, from a CSV file whose header names
+ * Targets come from manual entry validated in buttonAdd_Click, where one box may hold several
+ * targets separated by commas, semicolons or spaces, from a CSV file whose header names
  * an address or host column, or from free text scanned for addresses and host-name lines. Each
  * manually added address or host is also appended to the previousIPs or previousHosts history and
  * saved, and that history feeds the text boxes' autocomplete. Leaving the page by Next or cancel
@@ -32,6 +33,12 @@
         private readonly string[] HOST_NAME_COLUMNS = new string[] { "Host name", "Host-Name", "Hostname", "Nombre De Host", "Nom d´hôte", "Nome host", "ホスト名", "Nome do host" };
 
         /// <summary>
+        /// Characters that separate several targets typed into one text box. None of them can
+        /// appear inside an IPv4 or IPv6 address or a host name.
+        /// </summary>
+        private static readonly char[] TARGET_SEPARATORS = new char[] { ',', ';', ' ', '\t' };
+
+        /// <summary>
         /// One static logger is shared by every instance of the page.
         /// </summary>
         internal static log4net.ILog logger = log4net.LogManager.GetLogger("SELLELOR.log");
@@ -143,33 +150,59 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            // Enabled mirrors the radio choice set in radioButton_CheckedChanged, so the IP
+            // checks run exactly when IP address is selected.
+            bool isIP = textBoxIP.Enabled;
+            string text = isIP ? textBoxIP.Text : textBoxHostname.Text;
+
+            // Several targets may be typed at once, separated by commas, semicolons or spaces.
+            // Text made only of separators is still checked as one entry, so it gets the usual
+            // warning.
+            string[] entries = text.Split(TARGET_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0) entries = new string[] { text };
+
+            // Entries are added in the order typed; the first invalid one shows its warning and
+            // stops, leaving the entries before it in the list.
+            bool duplicateFound = false;
+            foreach (string entry in entries)
+                if (!AddTarget(entry, isIP, ref duplicateFound)) break;
+
+            // A duplicate is reported once as information and not added, and Next is still
+            // re-evaluated afterwards.
+            if (duplicateFound)
+                MessageBox.Show(this, MainList.resmgr.GetString("IDS_DISCOVER_TARGET_ALREADY_SELECTED"), MainList.resmgr.GetString("IDS_DISCOVER_ADD_DEVICES"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            EnableNext();
+        }
+
+        private bool AddTarget(string entry, bool isIP, ref bool duplicateFound)
+        {
             //validate and add to list 
 
-            string target = textBoxHostname.Text.Trim();
+            string target = entry.Trim();
             
-            // Enabled mirrors the radio choice set in radioButton_CheckedChanged, so this branch
-            // runs exactly when IP address is selected.
-            if (textBoxIP.Enabled) {
+            // isIP comes from buttonAdd_Click, which reads it from textBoxIP.Enabled.
+            if (isIP) {
                 IPAddress netIP;
 
-                if (!IPAddress.TryParse(textBoxIP.Text, out netIP))
-                {
-                    logger.Debug("AddressDiscoveryPage : buttonAdd_Click() : textBoxIP = " + textBoxIP.Text);
+                if (!IPAddress.TryParse(target, out netIP))
+                {
+                    logger.Debug("AddressDiscoveryPage : buttonAdd_Click() : textBoxIP = " + target);
                     MessageBox.Show(this, MainList.resmgr.GetString("IDS_DISCOVER_NOT_VALID_IP"), MainList.resmgr.GetString("IDS_DISCOVER_ADD_DEVICES"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-
-                }
-                else if (netIP.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && textBoxIP.Text.Split('.').Length < 4)   // filter ipv4 address only
-                {
-                    logger.Debug("AddressDiscoveryPage : buttonAdd_Click() = IPV4 = textBoxIP = " + textBoxIP.Text);
+                    return false;
+
+                }
+                else if (netIP.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && target.Split('.').Length < 4)   // filter ipv4 address only
+                {
+                    logger.Debug("AddressDiscoveryPage : buttonAdd_Click() = IPV4 = textBoxIP = " + target);
                     MessageBox.Show(this, MainList.resmgr.GetString("IDS_DISCOVER_NOT_VALID_IP"), MainList.resmgr.GetString("IDS_DISCOVER_ADD_DEVICES"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 else if (!DiscoveryHelper.IsIPSupported(netIP))
                 {
                     logger.Debug("AddressDiscoveryPage : buttonAdd_Click() = isIPSupported = False : textBoxIP = " + netIP.ToString());
                     MessageBox.Show(this, MainList.resmgr.GetString("IDS_DISCOVER_IP_NOT_SUPPORTED"), MainList.resmgr.GetString("IDS_DISCOVER_ADD_DEVICES"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 // The parsed form replaces the typed text, so "FE80::0001" is stored as "fe80::1"
@@ -197,7 +230,7 @@
                     logger.Debug("AddressDiscoveryPage : buttonAdd_Click() = IsHostNameValid = False : textBoxIP = " + target);
 
                     MessageBox.Show(this, MainList.resmgr.GetString("IDS_DISCOVER_NOT_VALID_HOST"), MainList.resmgr.GetString("IDS_DISCOVER_ADD_DEVICES"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 
                 if (!previousHosts.Contains(target))
@@ -210,14 +243,14 @@
                 }
             }
 
-            // A duplicate is reported as information and not added, and Next is still re-evaluated
-            // afterwards.
+            // A duplicate is not added; buttonAdd_Click reports it as information once all
+            // entries are handled.
             if (!listBoxTargets.Items.Contains(target))
                 listBoxTargets.Items.Add(target);
             else
-                MessageBox.Show(this, MainList.resmgr.GetString("IDS_DISCOVER_TARGET_ALREADY_SELECTED"), MainList.resmgr.GetString("IDS_DISCOVER_ADD_DEVICES"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            EnableNext();
+                duplicateFound = true;
+
+            return true;
         }
 
         private bool isIPV6(string address)
